When the third sighting of the two-point centering gives no usable plane, nothing happens and the operator can only retake the right sighting. A bad left sighting cannot be corrected there. Let the operator retake both angle sightings without measuring the face point again.

On the third sighting, OnRecord hands CenteringFace, CenteringLeft and CenteringRight to GeneratePlane and calls DirectJump only if the result is true. There is no branch for false. The method then simply ends, the stage flags stay as they are, and the screen keeps asking for the third point. Pressing record again replaces only the right sighting, so if the left one is the cause, every retry combines the new right angle with the same bad left angle. The way out is probably to leave the screen and come back, which means measuring the face again as well.

I want a false result to lead back to stage 2. The face is the only point with a distance, and it comes from the averaged measurement in stage 1, so it is the costly one to repeat, while the other two are plain readings of HA and VA. Going back to stage 1 would discard a good measurement for no clear reason. Staying in stage 3 and only telling the operator about the failure would still leave the left sighting fixed. GeneratePlane gives just true or false here, so I cannot tell which sighting is at fault, and retaking both is the safe choice.

Take a left and a right sighting that are both recorded at HA 350 with the same VA, for example because the instrument was not turned. GeneratePlane probably returns false for that. Under the present lines IsVisiblePoint3 stays true, and a further press takes another right angle against the left at 350. With the new branch IsVisiblePoint2 becomes true and IsVisiblePoint3 false, so the next press records the left sighting and the one after it the right. For sightings that do form a plane, the jump to TSModeShindashiResultViewModel is the same as now.

The old left and right values need no clearing, because both are overwritten before the plane is generated again. The summary at the top of the file describes only the successful end, so it has to mention the way back too. A test should pin down that a false result shows stage 2 alone, leaves CenteringFace untouched and does not jump, and that a true result still jumps. Repeated failures should return to stage 2 each time.

@@ -4,7 +4,8 @@
  * OnRecord starts measurement, and OnMeasure, once the RegTS averaging count is reached, stores
  * HA, VA and SD as the face and moves to stage 2. In stages 2 and 3, OnRecord takes only the
  * current HA and VA as the left and right sightings, and the third sighting generates the plane
- * from all three and jumps to the result screen.
+ * from all three and jumps to the result screen. If no plane can be generated, the state goes
+ * back to stage 2, so that both angle sightings are taken again while the measured face is kept.
  */
 using ProjectSally.Model;
 using System;
@@ -94,6 +95,14 @@
                 {
                     await DirectJump(typeof(TSModeShindashiResultViewModel));
                 }
+                else
+                {
+                    // Either angle sighting may be the bad one, so both are taken again from
+                    // stage 2. The face keeps its averaged measurement and is not repeated.
+                    IsVisiblePoint1 = false;
+                    IsVisiblePoint2 = true;
+                    IsVisiblePoint3 = false;
+                }
             }
         }
 
